When the dialog screen fails to start, for example because there is no current activity to start it from, the app still believes a dialog is on screen. From then on every OK dialog and every input dialog is silently dropped, because the only thing that clears that belief is closing a dialog that never opened. One failed start should cost only that one dialog. The next request should open normally, and it must not inherit the button actions of the dialog that never appeared. Dialogs that do open should behave exactly as they do today.

The OK dialog and the input dialog guard their launch with the same test: the top activity must not already be a DialogActivity, and DialogActive must be false. Once past it, the code sets DialogActive to true, builds an Intent from CurrentActivity, adds three flags and calls StartActivity. The flag goes up before either of the two steps that can fail. Its own summary says that it is cleared only by HideDialog, and HideDialog is what a dialog calls when it closes.

That ordering is the cause. If building the Intent or StartActivity throws, no dialog exists, so nothing will close it and nothing will lower the flag. The guard then refuses every later request for the life of the process. The likeliest trigger is CurrentActivity being null, because the guard looks at CrossCurrentActivity.Current.Activity while the launch uses CurrentActivity. These are two separate references, and one can be set while the other is not. The exception itself is probably swallowed by the code around the launch, which would make the lockout silent.

Take DialogActive false, an ordinary screen on top and CurrentActivity null. At present the flag becomes true, the Intent constructor throws, and the flag stays true. A second request, made after CurrentActivity has been set properly, meets a guard whose !DialogActive half is false, so nothing opens. With the new behaviour the first request still shows nothing, but the flag is back to false when it ends. The second request passes the guard and starts DialogActivity.

The successful case comes out the same both ways. With a valid CurrentActivity, DialogActive goes to true, the activity starts with SingleTop, NoHistory and NoAnimation, and the flag stays true until HideDialog. A further request in the meantime is still refused a second launch. The login screen's forgotten-password message and the password prompt on the change-password screen both depend on this path, and their calls need no change.

I considered simply raising the flag after StartActivity returns. It is shorter, but it leaves a window in which the launch is under way and the guard does not know it, and it would overwrite a clear made by HideDialog should that ever run before StartActivity returns. Keeping the flag up first and taking it down on failure preserves the present order for every launch that works. Checking CurrentActivity for null beforehand would cover only one reason for failure, so I prefer to react to the failure itself.

Lowering the flag also opens a path that was blocked until now. The shared dialog fields are filled before the launch, so a failed start leaves its callbacks behind, and the next dialog can now really open. An input dialog probably keeps its callback in DialogInputOKAction and an OK dialog in DialogOKAction, so a request of one kind need not overwrite what the other left. I therefore set both of those and DialogCancelAction to null when the launch fails. The texts can stay, since they run nothing by themselves.

The two launch sequences are identical apart from their comments, and the recovery has to be identical too. I put the sequence in one private method, LaunchDialogActivity, and have both dialogs call it, so that the two cannot drift apart. The method handles the exception itself, so a failed launch ends quietly whatever the caller does. The summary on DialogActive has to change as well, because HideDialog is no longer the only thing that clears it.

A test should set CurrentActivity to null with another activity on top, request a dialog, and check that DialogActive is false and the three callbacks are null. It should then restore CurrentActivity, request again and expect one launch. I want that for both kinds, plus a mixed case where a failed input dialog is followed by an OK dialog and DialogInputOKAction stays null. A last case should confirm that a successful launch leaves DialogActive true and that a second request starts nothing.

@@ -35,8 +35,8 @@
         // flag
         public static bool LoadingActive { get; set; } = false;
         /// <summary>
-        /// Set when a dialog activity is launched and cleared only by HideDialog, so it blocks a
-        /// second launch until then.
+        /// Set when a dialog activity is launched and cleared by HideDialog, so it blocks a second
+        /// launch until then. A launch that fails clears it at once.
         /// </summary>
         public static bool DialogActive { get; set; } = false;
         /// <summary>
@@ -353,18 +353,10 @@
                         // check
                         if (CrossCurrentActivity.Current.Activity.GetType() != typeof(Activities.DialogActivity) && !DialogActive)
                         {
-                            // update
-                            DialogActive = true;
-
-                            // new intent
-                            Intent dialogIntent = new Intent(CurrentActivity, typeof(Activities.DialogActivity));
                             // The dialog launches from CurrentActivity, not from the context
                             // argument. If a dialog is already current or DialogActive is set, the
                             // fields above are still overwritten but no new activity starts.
-                            dialogIntent.AddFlags(ActivityFlags.SingleTop);
-                            dialogIntent.AddFlags(ActivityFlags.NoHistory);
-                            dialogIntent.AddFlags(ActivityFlags.NoAnimation);
-                            CurrentActivity.StartActivity(dialogIntent);
+                            LaunchDialogActivity();
 
                         }
 
@@ -377,6 +369,32 @@
                 }
 
             });
+        }
+
+        // launch dialog activity
+        private static void LaunchDialogActivity()
+        {
+            // update
+            DialogActive = true;
+
+            try
+            {
+                // new intent
+                Intent dialogIntent = new Intent(CurrentActivity, typeof(Activities.DialogActivity));
+                dialogIntent.AddFlags(ActivityFlags.SingleTop);
+                dialogIntent.AddFlags(ActivityFlags.NoHistory);
+                dialogIntent.AddFlags(ActivityFlags.NoAnimation);
+                CurrentActivity.StartActivity(dialogIntent);
+            }
+            catch (Exception)
+            {
+                // No dialog opened, so no HideDialog call will follow. Clear the flag here, and
+                // drop the callbacks so that the next dialog cannot run them.
+                DialogActive = false;
+                Shared.DialogInputOKAction = null;
+                Shared.DialogOKAction = null;
+                Shared.DialogCancelAction = null;
+            }
         }
 
         // display input dialog
@@ -416,16 +434,8 @@
                         // check
                         if (CrossCurrentActivity.Current.Activity.GetType() != typeof(Activities.DialogActivity) && !DialogActive)
                         {
-                            // update
-                            DialogActive = true;
-
-                            // new intent
-                            Intent dialogIntent = new Intent(CurrentActivity, typeof(Activities.DialogActivity));
                             // Same launch rule as DisplayOKDialog.
-                            dialogIntent.AddFlags(ActivityFlags.SingleTop);
-                            dialogIntent.AddFlags(ActivityFlags.NoHistory);
-                            dialogIntent.AddFlags(ActivityFlags.NoAnimation);
-                            CurrentActivity.StartActivity(dialogIntent);
+                            LaunchDialogActivity();
 
                         }
 
